The digit pass in UpdateMesh copies a column's four corner UVs by hand in two places, once for blank columns and once for each digit. The digit copy also reads a digit mesh's uv array four times per column. Both copies should share one way of filling a column. The visible result must stay the same, and the two copies must not drift apart.

When Vertex or Text is flagged, UpdateMesh rebuilds the UVs in uvWork in two steps. First it gives every column the UVs of the last digit mesh, `deleted`. Then it overwrites the aligned columns with the UVs of each digit's mesh. Each step spells out the same four assignments, indices `* 4` through `* 4 + 3` with sources `[0]` through `[3]`. One copy is keyed by `i`, the other by `alignedIndex`. The digit step also evaluates `meshes[sprIdx].uv` four times for one column. Since Mesh.uv is a property, each read probably hands back a fresh array, so one digit costs four array fetches where one would do. The duplication is the real weakness. If the quad layout or the corner order ever changes, both blocks must change in step, and nothing ties them together.

I want one small protected method that takes a column index and a source UV array and writes the four corners into uvWork at `columnIndex * 4`. Both loops then become a single call. The digit loop passes `meshes[sprIdx].uv` once, which removes the repeated property reads as a side effect of the shared method, not as a separate goal. I considered folding the two passes into one loop that picks, per column, either `deleted` or the digit's UVs. That would mean working out which column holds which digit inside the loop. It would also blur the clear "blank everything, then overwrite" shape that the comments describe. A plain copy helper keeps that shape and still removes the duplicated lines. I keep the method next to UpdateMesh and make it protected, like uvWork and meshes, so nothing public changes.

Edge cases should behave exactly as before. The helper indexes the source array at 0 through 3, just as the inline code did. A digit mesh with fewer than four UVs still throws an index error, only from inside the helper now. A negative number gives a `-` character, so `sprIdx` is `'-' - '0'`, which is -3. `meshes[-3]` fails in both versions. Widening that range is not this task's job. The `meshes[numberTableLength - 1] == null` guard and the `_mesh.vertexCount` early return stay where they are, and the helper is only reached after them. The comment about turning the digit character into an index stays accurate.

Take number 42 with column_ 5 and Right alignment. alignedIndex is 5 - 2 = 3, so uvWork entries 0 to 11 get `deleted[0..3]`. Entries 12 to 15 get the UVs of `meshes[4]`, and 16 to 19 get those of `meshes[2]`. That holds under both versions. The only difference is that `meshes[4].uv` and `meshes[2].uv` are each read once, not four times. With number 12345 and column_ 3 and autoReSize_ on, column_ grows to 5. All five columns receive digit UVs at alignedIndex 0 to 4 as before.

A test should build the mesh for a few numbers, column counts and alignments, and compare `_mesh.uv` with the expected digit and blank UVs per column. That pins down that blank columns still use the last mesh's UVs, and that each digit lands in the same column as before.

@@ -185,6 +185,16 @@
 				}
 			}
 			get { return topColor_; }
+		}
+
+		/// <summary>
+		/// Copies the four corner UVs of one quad into the given column of uvWork.
+		/// </summary>
+		protected void SetColumnUV(int columnIndex, Vector2[] sourceUV) {
+			int baseIdx = columnIndex * 4;
+			for (int corner = 0; corner < 4; ++corner) {
+				uvWork[baseIdx + corner] = sourceUV[corner];
+			}
 		}
 
 		public void UpdateMesh(Mesh _mesh) {
@@ -361,10 +371,7 @@
 					// Every column is blanked first; the digits then overwrite their own columns.
 					for (int i = 0; i < column_; ++i) {
 					
-						uvWork[i * 4] = deleted[0];
-						uvWork[i * 4 + 1] = deleted[1];
-						uvWork[i * 4 + 2] = deleted[2];
-						uvWork[i * 4 + 3] = deleted[3];
+						SetColumnUV(i, deleted);
 					}
 
 					switch (numberAlign_) {
@@ -394,10 +401,7 @@
 					for (int i = 0; i < stringLength && alignedIndex < column_; ++i) {
 						// Turns the digit character into an index into meshes.
 						int sprIdx = digitString[i] - '0';
-						uvWork[alignedIndex * 4] = meshes[sprIdx].uv[0];
-						uvWork[alignedIndex * 4 + 1] = meshes[sprIdx].uv[1];
-						uvWork[alignedIndex * 4 + 2] = meshes[sprIdx].uv[2];
-						uvWork[alignedIndex * 4 + 3] = meshes[sprIdx].uv[3];
+						SetColumnUV(alignedIndex, meshes[sprIdx].uv);
 
 						alignedIndex += 1;
 					}
